The cemetery count on the necromance info panel only follows events. Cards already in the cemetery when the panel is set up, or put back by a battle recovery, stay uncounted until the next event. The panel should show the right number in both cases, since players plan around it.

UpdateGraveCount stores the player only when _label1 is still null, and then returns. The creation step repeats the count only if _player was set that way, so it depends on an update having arrived early. SetUpEvent goes straight from the base call to subscribing OnAddCemeteryAfterEvent without counting anything, and Recovery does nothing beyond calling the base. A cemetery that is already filled, with no further event, therefore never reaches the label.

I want one count when the player is attached and one after recovery, both through UpdateGraveCount, so the counting rule stays in one place. Calling it from SetUpEvent covers both orders: with a label the count goes ahead, and without one the player is remembered for the creation step. Recovery receives no player, so UpdateGraveCount has to keep it on every call and not only in the early case. Writing a number directly in Recovery would duplicate the counting, and relying on recovery to raise the cemetery event would tie the panel to behaviour that probably differs between battle modes.

Take a cemetery that holds three countable cards when SetUpEvent runs before the label exists, with no event afterwards. At present _player stays null, the creation step skips its update and the label keeps the text it was built with. With the change _player is set, the creation step calls UpdateGraveCount and the panel reads 3. If the label exists and recovery then leaves five countable cards without an event, Recovery writes nothing today; afterwards it asks for a fresh count and the panel reads 5.

If Recovery runs before SetUpEvent there is no player yet, so it skips the count and SetUpEvent makes it later. The comment beside the creation step says _player is set only for early updates, which stops being true and needs rewording. I still have to check that the base recovery has the cemetery filled by the time it returns, and that BattleMgr is ready when SetUpEvent runs with a label present. Tests should pin down both setup orders with a filled cemetery, and a recovery that raises no cemetery event.

@@ -89,8 +89,8 @@
 				// Created hidden; ShowInfomation makes it visible.
 				_infomationUI.SetActive(false);
 
-				// _player is set only if an update arrived before the label existed; this catches
-				// up on that count.
+				// _player is set once SetUpEvent has run; this shows the count that could not be
+				// written before the label existed.
 				if(_player != null)
                 {
 					UpdateGraveCount(_player);
@@ -103,6 +103,9 @@
 		public override void SetUpEvent(BattlePlayerBase player)
         {
 			base.SetUpEvent(player);
+
+			// Cards already in the cemetery raise no further event, so they are counted once here.
+			UpdateGraveCount(player);
 
 			player.OnAddCemeteryAfterEvent += () =>
 			{
@@ -121,15 +124,23 @@
 		public override void Recovery()
         {
 			base.Recovery();
+
+			// The recovered cemetery may differ from the last count without any event being raised.
+			if (_player != null)
+			{
+				UpdateGraveCount(_player);
+			}
         }
 
 		private void UpdateGraveCount(BattlePlayerBase player)
         {
-			// Without the label the count cannot be shown yet, so the player is kept for
-			// LoadResources to use.
+			// The player is kept so that LoadResources and Recovery can count again without an
+			// event.
+			_player = player;
+
+			// Without the label the count cannot be shown yet; LoadResources catches up on it.
 			if (_label1 == null)
 			{
-				_player = player;
 				return;
 			}
 
